Saved and imported statements are only handled correctly when their entries arrive in ascending date order. If a saved statement has entries out of order, one date can show up as several separate days, and later lookups by date can miss a day that is there. If a bank delivers an import newest first, entries we already hold can slip past the duplicate check and be added again. Entry order should not matter in either case: one day per date, in date order, with the same duplicates rejected. Files already in order must load and import as they do today.

The lookup by entry date is a binary search over the list of statement days, so it only gives a meaningful answer when that list is sorted. The comment above it states the requirement and then admits the weak point: insertions go through the index the search returns, but OnRead appends days in file order. The invariant therefore holds only if the file happens to be sorted. That is an assumption about input, and I want it to be a property of the class.

In OnRead, a statement line is compared only with the day currently being filled. When aStmtDay is null or its EntryDate differs from the line's, a new AcctStmtDay is created and added at the end of m_vStmtDays. Nothing checks whether an earlier part of the file has already produced a day for that date. A date that appears, is interrupted by another date and then appears again therefore becomes two days.

Take an opening balance of 1,000.00 and three stored lines: 3 May with +100.00, 5 May with -30.00, and 3 May again with +50.00. The present lines build three days in exactly that order. Once the recompute has run after the read, their closings are 1,100.00, 1,070.00 and 1,120.00. The user sees 3 May twice, with 5 May between them, and neither 3 May balance is the balance at the end of that date.

With the new lines the third entry finds the existing 3 May day and joins it. There are two days, 3 May closing at 1,150.00 and 5 May closing at 1,120.00. The final closing amount is the same either way, because the same changes are summed from the same opening amount. What differs is which day carries which change, and only when the stored order is wrong.

The search itself suffers too. Suppose the file holds only 5 May followed by 3 May. The list is then in descending order, and a search for 3 May probes 5 May first, decides that the target must lie before it, and reports that it is missing. An entry added later for 3 May would then probably get a second day at the front of the list. So a disorder that starts on load can spread through ordinary use afterwards.

My fix for loading is to send every line through FindDay and insert a missing day at the complement of the result. Because the list starts empty and each insertion keeps it sorted, the search is valid at every step of the read. I put this in a small private method, _LoadStmtLine, so the switch in OnRead is left with the reader's states and the placement of a line reads as one piece of logic.

The alternative is to keep appending and sort the list at the end. That would order the days but would not merge two days with the same date, so a second pass would be needed to move entries between days. AddStmtEntry is another tempting candidate, but it is meant for new entries and probably does more than placement, such as marking them unread. Loading stored entries must not do that, so I keep the two paths apart.

Some details of the present load have to survive. A new day still starts with an opening amount of 0, takes its Collapsed state from the first entry read for its date, and gets its Stmt reference only after that. I keep the order of those two assignments deliberately, since setting Collapsed on a day that already knows its statement might mark the statement dirty. Exceptions thrown while loading a line still pass through OnRead, because the new method is called from inside its loop and catches nothing.

Import has the same assumption in two places. First, tEntryDate1 is taken from line 0 of the imported statement and treated as the first date that matters, so stored days before it are not checked. Second, while scanning lines for a match with a stored entry, the loop breaks at the first line dated later than that entry. Both shortcuts are sound for ascending lines, and both can go wrong once that order is broken.

Say the history already holds one entry on 10 May and one on 12 May, and the bank sends the same two entries newest first. Now tEntryDate1 is 12 May, so the stored 10 May day is never compared and its imported twin goes on to be added again. With the new lines the starting date is the earliest one found, 10 May, so both stored days are checked and both imported entries can be recognised as duplicates.

The break needs its own correction, because the right starting date alone is not enough. With imported lines dated 10, 12 and 11 May and a stored entry on 11 May, the scan passes the 10 May line, meets 12 May and stops, one short of the line it is looking for. Replacing break with continue skips only the line that is too late. The matching 11 May line is then reached and compared.

I considered sorting the imported lines before the check. That would keep both shortcuts, but it would reorder a list that belongs to the caller, and a sort that is not stable could swap entries sharing a date. Finding the minimum and skipping later lines leaves the order alone. The cost is that the scan no longer stops early, but a skipped line costs only one date comparison and is not converted to an entry, which seems fine for statements of ordinary size.

For input that is already ascending, nothing should change. Line 0 holds the earliest date, so tEntryDate1 gets the same value, and every line after the first too-late one is also too late, so continue reaches the same outcome as break. On load, each line finds the day just filled or inserts at the end. The account view works with LastDay and GetDay by index, and the balance form takes its dates from OpeningDate and ClosingDate, so callers like these depend on the day order and gain from it being reliable.

Tests should pin down the three-line load above, expecting two days, two entries on 3 May and closings of 1,150.00 and 1,120.00. They should also cover the descending import with both entries rejected, the 10, 12, 11 May import against a stored 11 May entry, and an ascending file and import giving the same results as before. One thing still has to be checked: that IsOriginallyEqual takes the entry date into account, since an unordered import now has more earlier lines compared with each stored entry. I also leave the stored text alone on load, so a file in the wrong order probably stays that way until the statement is next saved.

@@ -225,7 +225,8 @@
     internal int FindDay( SwiftDate tEntryDate )
     {
       // The list must stay sorted by entry date for this search to be valid. Every insertion goes
-      // through the index this method returns, and OnRead appends days in file order.
+      // through the index this method returns, including those made while reading a stored
+      // statement, so the order of the entries in the file doesn't matter.
       return m_vStmtDays.BinarySearch
       (
         0, m_vStmtDays.Count, (object)tEntryDate, g_aComparer
@@ -323,12 +324,21 @@
 
         SwiftDate tEntryDate1 = aStmtLine1.EntryDate;
 
-        // We only need to check stmt days on or after the first day.
+        // The imported lines can be in any date order (some banks deliver the
+        // newest entry first), so look for the earliest entry date.
+
+        foreach ( SwiftStatementLine aStmtLine in aStmt.StatementLines )
+        {
+          if ( aStmtLine.EntryDate < tEntryDate1 )
+          {
+            tEntryDate1 = aStmtLine.EntryDate;
+          }
+        }
+
+        // We only need to check stmt days on or after the earliest date.
 
         AcctStmtDay aStmtDay;
 
-        // The duplicate check assumes the imported lines are sorted by entry date. The break on a
-        // later date relies on that order.
         for ( int ii = 0; ii < nDayCount; ii++ )
         {
           aStmtDay = (AcctStmtDay)m_vStmtDays[ii];
@@ -355,11 +365,11 @@
                 SwiftStatementLine aStmtLine =
                   (SwiftStatementLine)aStmtLines[jj];
 
-                // Lines after this one are dated later than the stored entry, so none of them can
-                // match it.
+                // A line dated later than the stored entry can't match it. Keep looking, because
+                // the lines aren't necessarily sorted and an earlier date can still follow.
                 if ( aStmtLine.EntryDate > aStmtEntry.EntryDate )
                 {
-                  break;
+                  continue;
                 }
 
                 AcctStmtEntry aStmtEntry2 =
@@ -763,9 +773,6 @@
           aSwiftReader, 940
         );
 
-        AcctStmtDay aStmtDay = null;
-        SwiftStatementLine aStmtLine = null;
-
         decimal dOpeningAmount = 0;
 
         bool fDone = false;
@@ -778,29 +785,7 @@
           {
             case SwiftStatementReaderState.StatementLine:
 
-              aStmtLine = aStmtReader.StatementLine;
-
-              AcctStmtEntry aStmtEntry = AcctStmtEntry.LoadStmtLine(aStmtLine);
-
-              // Create a new statement day if necessary.
-
-              if ( aStmtDay == null ||
-                aStmtDay.EntryDate != aStmtLine.EntryDate )
-              {
-                // Days are created with an opening amount of 0. Real balances are assigned by the
-                // recompute after the whole stream has been read.
-                aStmtDay = new AcctStmtDay( 0, m_aAcct.Currency,
-                  aStmtLine.EntryDate );
-
-                // The collapsed state of a day is not written separately; it is restored from the
-                // first entry read for that day.
-                aStmtDay.Collapsed = aStmtEntry.Collapsed;
-                aStmtDay.Stmt      = this;
-
-                m_vStmtDays.Add( aStmtDay );
-              }
-
-              aStmtDay.AddEntry( aStmtEntry, true );
+              _LoadStmtLine( aStmtReader.StatementLine );
               break;
 
             case SwiftStatementReaderState.EndOfText:
@@ -844,6 +829,47 @@
       // Parsing errors are traced and reported as a false result. Any days already added before
       // the error stay in the list.
       return false;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Adds the specified stored statement line to the statement day for its
+    /// entry date. If there is no such day yet, then it is inserted at the
+    /// position that keeps the days sorted. Amounts are not computed here;
+    /// the client must do that after all lines are loaded.
+    /// </summary>
+    //-------------------------------------------------------------------------
+    private void _LoadStmtLine( SwiftStatementLine aStmtLine )
+    {
+      AcctStmtEntry aStmtEntry = AcctStmtEntry.LoadStmtLine( aStmtLine );
+
+      AcctStmtDay aStmtDay;
+
+      int nDay = this.FindDay( aStmtLine.EntryDate );
+
+      if ( nDay >= 0 )
+      {
+        // Existing stmt day for same date, even if lines for other dates were
+        // read in the meantime.
+
+        aStmtDay = (AcctStmtDay)m_vStmtDays[nDay];
+      }
+      else
+      {
+        // Days are created with an opening amount of 0. Real balances are assigned by the
+        // recompute after the whole stream has been read.
+        aStmtDay = new AcctStmtDay( 0, m_aAcct.Currency,
+          aStmtLine.EntryDate );
+
+        // The collapsed state of a day is not written separately; it is restored from the
+        // first entry read for that day.
+        aStmtDay.Collapsed = aStmtEntry.Collapsed;
+        aStmtDay.Stmt      = this;
+
+        m_vStmtDays.Insert( ~nDay, aStmtDay );
+      }
+
+      aStmtDay.AddEntry( aStmtEntry, true );
     }
 
     //-------------------------------------------------------------------------
